The two S-menu setters that take an address, InterrogationSMenuGlobalAddress and InterrogationSMenuGlobalAPXOR, each carry their own copies of the rules for #Q octal and #H hex text, three copies of each rule in all. A correction to one is easily missed in the others. They also overwrite the caller's split command with the padded digits, so the original argument is lost after the call. The rules should exist once and serve both commands, and the command array should come back untouched. Stored values, ignored inputs and the zero fallback for bad digits must stay as they are.

I start with what the setters do. InterrogationSMenuGlobalAddress reads ldata[1], looks at its first two characters, and takes an octal or a hex route. Each route checks the length, strips the prefix, pads with zeros on the left, tries a conversion to validate the digits, falls back to all zeros if that throws, and stores hex text. InterrogationSMenuGlobalAPXOR does the same with ldata[2], and does it twice over: once when ldata[1] is USER, with or without quotes, and once for everything else.

So the octal rule exists three times and the hex rule three times. The copies differ only in which array element they read and which member they store into. The limits of 10 and 8 characters, the pad widths of 8 and 6 and the two fallback strings all have to agree by hand. Nothing is wrong with the values today, but a change to any of these rules needs three matching corrections, and a missed one would give two commands that read the same address differently.

The second weakness is that the padded digits are written back into ldata. The array belongs to the caller, which passes in its split command, so the setter destroys the prefix and the original text as a side effect. A setter has no reason to do that. It uses the array element only because a working variable is handy there, and a local serves just as well.

The side effect has a concrete consequence. If the same array goes to the address setter twice, the first call turns "#H1A" into "00001A" inside the array. The second call then sees "00" as the prefix, matches neither route and does nothing. That is harmless when the address is already stored, but it means the handler cannot be safely repeated, and anyone who reads the command afterwards finds something that was never sent.

The way out is to separate reading the address text from deciding where it goes. I turn the body of the address setter into a private method, ParseSMenuAddress, which takes the text and returns the hex text to store. The public setter becomes a small wrapper that passes ldata[1] and assigns the result. The APXOR setter passes ldata[2] and then only has to choose between S1403UserAPXOr and S1403XPDRAPXOr.

The parser needs a way to say that the command is to be ignored. Today an unknown prefix, or text that is too long, leaves the stored value alone without any error. I return null for that case and have each setter skip the assignment. An empty string would be a poor signal because it could be stored by accident, and zeros would be wrong because they are already the legitimate result for bad digits. Null keeps the ignored case and the zero case clearly apart.

I consider handing the destination to the helper by reference instead. That ties the parser to storage again, and S1403GLOBALUSERADDRESS is reached through the tpgeXPDRSDX page, where it may well be a property, which C# does not allow as a ref argument. A bool result with an out parameter would work too, but it adds a second value to carry for no gain here. Returning the text is the smallest interface that covers all three destinations.

Take "#H1A" sent to the address setter. Under the present lines the length is 4, the digits are padded to "00001A", the hex conversion succeeds, and S1403GLOBALUSERADDRESS receives "00001A", while ldata[1] also ends up as "00001A". Under the new lines the same text is stored, but ldata[1] still reads "#H1A". With USER in ldata[1] and "#H1A" in ldata[2], S1403UserAPXOr gets "00001A" both before and after, and ldata[2] keeps its prefix.

Now take "#Q18", where 8 is not an octal digit. At present the text is padded to "00000018", the base 8 conversion throws, the digits become "00000000", and that string goes through StringOctaltoStringHex. The new code follows the same steps with a local variable, so the converter receives the identical argument and the stored result is the same. The text "#H1234567" is 9 characters long, over the limit of 8, so it is ignored today and yields null afterwards, with the stored address left alone.

Some oddities I deliberately keep. Text shorter than two characters still throws from Substring, since the helper makes the same call first. Hex text keeps its letter case, whereas the octal route ends in ToUpper. A bare "#H" still pads to six zeros, and the conversion still accepts it. Any of these could be argued over, but changing them would alter what the instrument stores, and that is a separate decision from having the rule in one place.

The order of work in the APXOR setter shifts slightly: the address is now parsed before the USER test rather than inside its branches. The result does not depend on that order. The USER test only reads ldata[1], both branches parse ldata[2] in exactly the same way, and an ignored text leaves both members unchanged whichever branch applies. A missing third element still raises the index exception as it does now.

I keep assigning the validation result to ivalue. The header describes it as static state reused by every handler, and it is not needed after the parse here, so a local could replace it. But leaving that assignment as it is means no other handler sees a different leftover value, and the try block keeps its purpose of proving that the digits are valid.

The one thing a caller can notice is that the array is no longer rewritten. The form's remote-control handler passes mySplit to both setters, and both keep their name, signature and void result, so those calls compile unchanged. It is improbable that the code there relies on finding padded digits in mySplit after the call, but that still has to be checked. The header comment also gains a sentence saying that the parsing is shared and leaves the command untouched.

A test should pin the table of inputs for all three destinations: a short hex value, a short octal value, the longest accepted lengths of 8 and 10, one character more than each, an invalid digit, and an unknown prefix. For every row it should compare the stored text and confirm that the array equals what was passed in. Calling a setter twice with the same array, with another value stored in between, is worth a case of its own, since that is exactly where the present lines silently do nothing the second time.

@@ -3,7 +3,8 @@
  * writing fields on the shared frmTMain.tpgeXPDRSDX page. Each handler gets the split command as
  * ldata, where ldata[1] and ldata[2] carry the arguments. Several queries compare ldata[1] with
  * "S1403" to choose between a "3:"-prefixed, semicolon-separated reply and a plain comma-separated
- * one. Address setters accept #Q octal or #H hex text and store it as hex, and the matching
+ * one. Address setters accept #Q octal or #H hex text and store it as hex. They share
+ * ParseSMenuAddress for this, which leaves the split command untouched, and the matching
  * queries convert it back according to the S1403SMENUFORMAT chosen by InterrogationSMenuFormat.
  * The buffers message, dvalue and ivalue are not locals but static class state reused by every
  * handler.
@@ -241,121 +242,74 @@
         }
         public static void InterrogationSMenuGlobalAddress(string[] ldata)
         {
+            // Null means the text is ignored, and the stored address stays as it is.
+            string address = ParseSMenuAddress(ldata[1]);
+            if (address != null)
+                frmTMain.tpgeXPDRSDX.S1403GLOBALUSERADDRESS = address;
+        }
+        // Turns the #Q octal or #H hex text of an address command into the hex text to store.
+        // Returns null when the command is to be ignored, so that each setter can keep its old
+        // value. Invalid digits are not ignored: they give an address of zero.
+        private static string ParseSMenuAddress(string text)
+        {
             // Substring(0, 2) throws on arguments shorter than two characters. Prefixes other than
-            // #Q or #H, and over-long values, leave the address unchanged without an error.
-            if (string.Compare(ldata[1].Substring(0, 2), "#Q") == 0)
+            // #Q or #H, and over-long values, give null without an error.
+            if (string.Compare(text.Substring(0, 2), "#Q") == 0)
             {
                 // A length of at most 10 allows up to 8 octal digits, and they are left-padded to
                 // 8. Example: "#Q17" becomes "00000017" before conversion to hex.
-                if (ldata[1].Length <= 10)
-                {
-                    ldata[1] = ldata[1].Substring(2).PadLeft(8, '0');
+                if (text.Length <= 10)
+                {
+                    string digits = text.Substring(2).PadLeft(8, '0');
                     try
                     {
                         // The parse only validates the digits; invalid text is replaced by zeros,
                         // and ivalue is not used afterwards here.
-                        ivalue = Convert.ToInt32(ldata[1], 8);
+                        ivalue = Convert.ToInt32(digits, 8);
                     }
                     catch
                     {
-                        ldata[1] = "00000000";
-                    }
-
-                    frmTMain.tpgeXPDRSDX.S1403GLOBALUSERADDRESS = frmTMain.mytools.StringOctaltoStringHex(ldata[1]).ToUpper();
-                }
-            }
-
-            else if (string.Compare(ldata[1].Substring(0, 2), "#H") == 0)
+                        digits = "00000000";
+                    }
+
+                    return frmTMain.mytools.StringOctaltoStringHex(digits).ToUpper();
+                }
+            }
+
+            else if (string.Compare(text.Substring(0, 2), "#H") == 0)
             {
                 // A length of at most 8 allows up to 6 hex digits, padded to 6 (24 bits). Example:
                 // "#H1A" is stored as "00001A". Unlike the octal path, the case is kept as given.
-                if (ldata[1].Length <= 8)
-                {
-                    ldata[1] = ldata[1].Substring(2).PadLeft(6, '0');
+                if (text.Length <= 8)
+                {
+                    string digits = text.Substring(2).PadLeft(6, '0');
                     try
                     {
-                        ivalue = Convert.ToInt32(ldata[1], 16);
+                        ivalue = Convert.ToInt32(digits, 16);
                     }
                     catch
                     {
-                        ldata[1] = "000000";
-                    }
-
-                    frmTMain.tpgeXPDRSDX.S1403GLOBALUSERADDRESS = ldata[1];
-                }
-            }
+                        digits = "000000";
+                    }
+
+                    return digits;
+                }
+            }
+
+            return null;
         }
         public static void InterrogationSMenuGlobalAPXOR(string[] ldata)
         {
+            // Null means the text is ignored, and both stored values stay as they are.
+            string address = ParseSMenuAddress(ldata[2]);
+            if (address == null)
+                return;
+
             //此USER指的是用户自定义模式2，先进行mode2设置后进行此setting
             if (string.Compare(ldata[1], "USER") == 0 || string.Compare(ldata[1], "\"USER\"") == 0)
-            {
-                if (string.Compare(ldata[2].Substring(0, 2), "#Q") == 0)
-                {
-                    if (ldata[2].Length <= 10)
-                    {
-                        ldata[2] = ldata[2].Substring(2).PadLeft(8, '0');
-                        try
-                        {
-                            ivalue = Convert.ToInt32(ldata[2], 8);
-                        }
-                        catch
-                        {
-                            ldata[2] = "00000000";
-                        }
-                        S1403UserAPXOr = frmTMain.mytools.StringOctaltoStringHex(ldata[2]).ToUpper();
-                    }
-                }
-                else if (string.Compare(ldata[2].Substring(0, 2), "#H") == 0)
-                {
-                    if (ldata[2].Length <= 8)
-                    {
-                        ldata[2] = ldata[2].Substring(2).PadLeft(6, '0');
-                        try
-                        {
-                            ivalue = Convert.ToInt32(ldata[2], 16);
-                        }
-                        catch
-                        {
-                            ldata[2] = "000000";
-                        }
-                        S1403UserAPXOr = ldata[2];
-                    }
-                }
-            }
-            else if (string.Compare(ldata[2].Substring(0, 2), "#Q") == 0)
-            {
-                if (ldata[2].Length <= 10)
-                {
-                    ldata[2] = ldata[2].Substring(2).PadLeft(8, '0');
-                    try
-                    {
-                        ivalue = Convert.ToInt32(ldata[2], 8);
-                    }
-                    catch
-                    {
-                        ldata[2] = "00000000";
-                    }
-                    S1403XPDRAPXOr = frmTMain.mytools.StringOctaltoStringHex(ldata[2]).ToUpper();
-                }
-            }
-
-            else if (string.Compare(ldata[2].Substring(0, 2), "#H") == 0)
-            {
-                if (ldata[2].Length <= 8)
-                {
-                    ldata[2] = ldata[2].Substring(2).PadLeft(6, '0');
-                    try
-                    {
-                        ivalue = Convert.ToInt32(ldata[2], 16);
-                    }
-                    catch
-                    {
-                        ldata[2] = "000000";
-                    }
-                    S1403XPDRAPXOr = ldata[2];
-                }
-            }
+                S1403UserAPXOr = address;
+            else
+                S1403XPDRAPXOr = address;
         }
         public static string InterrogationSMenuGlobalAddressQuery(string[] ldata)
         {
